The Item Master list only ever comes out in name order. In a store with thousands of medicines, finding what is lowest in stock, what costs most or everything from one manufacturer means paging through the whole list. Let the user order it by name, manufacturer, MRP or stock, and reverse the order by choosing the same column again. The order must cover every match, not just the rows on the page, and the page model must say which column is active and in which direction. Medicines with no manufacturer or MRP belong at the end either way. A–Z by name stays the default.

The list is built in Load. It takes every Item in the store, keeps those that match the search text and the composition filter, and orders what is left by Name, ignoring case. Only then does it set Total and cut out one page with Skip and Take. The name order is fixed in the query itself, and nothing the user does can reach it.

That is fine for looking up a medicine by name and poor for almost any other question. Say 120 Items match, and the single one with nothing in stock has the name that sorts last. It sits at index 119, so with 50 rows to a page the user meets it at the bottom of page 3. Nothing on page 1 hints that it exists.

Sorting in the view is the tempting shortcut, because a grid can often order its own rows. Here it gives a wrong answer that looks right. Rows holds only the current page, so the grid would show the lowest stock among those fifty names and pass it off as the lowest in the store. The order has to be decided on the whole match set, before paging, which puts it in Load where the name order already is.

So I keep the two filters as they are, hand their result to a helper called Sorted, and turn that into the list which Total and the paging then use. The filters only decide membership and the helper only decides order. Total therefore stays the same for a given search whichever column is chosen, and the check that sends a page past the end back to page 1 needs no change.

The choice itself is two private fields, a column and a direction. They start at name, ascending, and in that state Sorted runs the same case-insensitive ordering on Name as today. The shell builds the page with new ItemMasterVm(this) and the constructor keeps its signature, so a newly built page opens in A–Z order exactly as it does now. Remembering the last order between visits would need somewhere to store it, and I leave that out.

For input I prefer four commands without parameters to one command that takes a column. A parameter typed in markup arrives as a string, so a single command would have to accept text and interpret it, or the view would have to reach for the enum. With one command per column the enum can stay private and a misspelt column cannot occur. All four go through one SortBy method, so the toggle rule exists once.

The toggle rule is that a newly chosen column starts ascending and choosing the same column again reverses it. The assignment to _descending has to come before _sort is overwritten, since it compares the new column with the old one. From the starting state, choosing name gives Z–A straight away, because name ascending is already in force. Going from a descending MRP to stock gives stock ascending, so the shortest supplies come first, which is the more useful start for reordering.

SortBy also goes back to page 1. After a reorder, page 3 holds unrelated rows, and someone who has just asked for the lowest stock wants to see the top. It stops the typing timer too, in the way ShowComposition already does. No search text is lost by that, because Load reads Search directly and picks up whatever has been typed. Without the stop, a keystroke still settling would trigger a second reload and could pull the user back to page 1 just after pressing Next.

Missing values need a decision. An Item whose MRP is not above zero, or whose manufacturer is empty, has nothing to compare on, and a plain ascending sort would open with all of them. I order first on whether the value is missing. False sorts before true, so known values lead, and the chosen direction applies only to the second key. The unpriced Items therefore stay at the end both ways instead of jumping to the front when the order is reversed. Stock gets no such rule: zero is a real quantity there, and it is the one the user is most likely looking for.

Take three Items: Alpha with an MRP of 90, beta with 0 and Cetra with 40. Today they always come out as Alpha, beta, Cetra. With MRP ascending they become Cetra, Alpha, beta, and with MRP descending Alpha, Cetra, beta, so beta is last in both. In the earlier case of 120 matches, choosing stock brings the one empty Item from the bottom of page 3 to the first row of page 1, provided all the others have something in stock.

Ties matter because of paging. Many Items will probably share a manufacturer or a stock of zero, so each of the three new orders falls back to Name, ascending, whichever way the column runs. Within one manufacturer the list then reads alphabetically, and the order on one page follows on sensibly from the page before. For the name order itself I add no second key, so Items with equal names fall as they do today.

Stock has a cost and a limit. Ordering by it calls Books.StockOf for every match instead of only for the rows on the page. LINQ works out each key once per sort, so that is one call per Item, and it happens only while stock is the chosen column. I still want to check that StockOf is cheap enough for a few thousand calls. The comparison is also on the bare quantity, which is probably counted in the smallest unit, so thirty tablets rank above five bottles. That is acceptable for finding what has run out, and the zeros are right in any case.

The headings need to know which column is active. NameMark, ManufacturerMark, MrpMark and StockMark give an up or down arrow for the chosen column and an empty string for the others. They are computed from plain fields, so they join the properties that Changed announces at the end of each load, and the comment there has to name them as well. The view still has to bind its headings to the commands and marks. Until it does, the page behaves as it does now.

A test should pin down that the order spans pages: with more than fifty matches, the lowest stock must be the first row of page 1 wherever its name falls. It should also hold that unpriced Items come last in both directions, that ties read by name, that choosing a column twice flips its arrow and a different column starts ascending, that Total does not move, and that sorting from page 3 lands on page 1. One more case should check that an untouched page still lists A–Z without regard to case.

@@ -30,6 +30,14 @@
     // apart from the search text, so Catalog.Matches never sees it, and it narrows what search finds
     // too — it's applied to the whole match set before paging.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCompositionFilter))] private string compositionFilter = "";
+
+    // The columns the list can be ordered by.
+    private enum SortColumn { Name, Manufacturer, Mrp, Stock }
+
+    // The chosen order, A–Z by name until a heading is clicked. It is kept apart from the search and
+    // the composition filter, so it stays in force while either of them changes.
+    private SortColumn _sort = SortColumn.Name;
+    private bool _descending;
 
     public ItemMasterVm(Shell shell) : base(shell)
     {
@@ -47,6 +55,15 @@
 
     public string StoreCount => $"{Books.Items.Count:N0} medicines in this store";
 
+    // The arrow beside each column heading: empty unless the list is ordered by that column.
+    public string NameMark => MarkOf(SortColumn.Name);
+    public string ManufacturerMark => MarkOf(SortColumn.Manufacturer);
+    public string MrpMark => MarkOf(SortColumn.Mrp);
+    public string StockMark => MarkOf(SortColumn.Stock);
+
+    private string MarkOf(SortColumn column) =>
+        column != _sort ? "" : _descending ? "▼" : "▲";
+
     /// <summary>
     /// For page 2 with Total 120 this shows "51–100 of 120". The last page is clamped by Math.Min,
     /// so page 3 shows "101–120".
@@ -70,11 +87,13 @@
         // matches the stored composition. An empty key means no filter.
         var key = Catalog.CompositionKey(CompositionFilter);
 
-        var mine = Books.Items.Values
+        var found = Books.Items.Values
             .Where(i => Catalog.Matches(i, q))
-            .Where(i => key.Length == 0 || Catalog.CompositionKey(i.Composition) == key)
-            .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            .Where(i => key.Length == 0 || Catalog.CompositionKey(i.Composition) == key);
+
+        // Ordered before paging, so the lowest stock is the lowest of every match and not just of
+        // the rows that happen to be on this page.
+        var mine = Sorted(found).ToList();
 
         Total = mine.Count;
         // If the list shrank under the current page, go back to page 1 instead of showing an empty
@@ -83,8 +102,8 @@
         if (Page > 1 && (Page - 1) * (long)PageSize >= Total) Page = 1;
 
         Rows = mine.Skip((Page - 1) * PageSize).Take(PageSize).Select(RowOf).ToList();
-        // Range, CanPrev, CanNext and StoreCount are computed, so they need change notifications
-        // raised explicitly.
+        // Range, CanPrev, CanNext, StoreCount and the heading marks are computed, so they need change
+        // notifications raised explicitly.
         Changed();
         return Task.CompletedTask;
     }
@@ -95,6 +114,49 @@
         OnPropertyChanged(nameof(CanPrev));
         OnPropertyChanged(nameof(CanNext));
         OnPropertyChanged(nameof(StoreCount));
+        OnPropertyChanged(nameof(NameMark));
+        OnPropertyChanged(nameof(ManufacturerMark));
+        OnPropertyChanged(nameof(MrpMark));
+        OnPropertyChanged(nameof(StockMark));
+    }
+
+    /// <summary>
+    /// Puts the matches in the chosen order. Items with no manufacturer or no MRP go last in both
+    /// directions when that is the column, and Items that tie on a column are listed by name.
+    /// </summary>
+    private IEnumerable<Item> Sorted(IEnumerable<Item> items)
+    {
+        var text = StringComparer.OrdinalIgnoreCase;
+
+        switch (_sort)
+        {
+            case SortColumn.Manufacturer:
+                // false sorts before true, so the Items that have a manufacturer come first.
+                var made = items.OrderBy(i => string.IsNullOrEmpty(i.Manufacturer));
+                return (_descending
+                        ? made.ThenByDescending(i => i.Manufacturer, text)
+                        : made.ThenBy(i => i.Manufacturer, text))
+                    .ThenBy(i => i.Name, text);
+
+            case SortColumn.Mrp:
+                var priced = items.OrderBy(i => !(i.Mrp > 0));
+                return (_descending
+                        ? priced.ThenByDescending(i => i.Mrp)
+                        : priced.ThenBy(i => i.Mrp))
+                    .ThenBy(i => i.Name, text);
+
+            case SortColumn.Stock:
+                // Zero is a real quantity here, so it takes its place in the order like any other.
+                return (_descending
+                        ? items.OrderByDescending(i => Books.StockOf(i.Id))
+                        : items.OrderBy(i => Books.StockOf(i.Id)))
+                    .ThenBy(i => i.Name, text);
+
+            default:
+                return _descending
+                    ? items.OrderByDescending(i => i.Name, text)
+                    : items.OrderBy(i => i.Name, text);
+        }
     }
 
     private MasterRow RowOf(Item mine)
@@ -147,6 +209,25 @@
         await Load();
     }
 
+    [RelayCommand] private Task SortByName() => SortBy(SortColumn.Name);
+    [RelayCommand] private Task SortByManufacturer() => SortBy(SortColumn.Manufacturer);
+    [RelayCommand] private Task SortByMrp() => SortBy(SortColumn.Mrp);
+    [RelayCommand] private Task SortByStock() => SortBy(SortColumn.Stock);
+
+    /// <summary>
+    /// A newly chosen column starts ascending; choosing the same column again reverses it.
+    /// </summary>
+    private async Task SortBy(SortColumn column)
+    {
+        // Load reads Search itself, so a keystroke still settling in is picked up here and needn't
+        // reload a second time.
+        _typing.Stop();
+        _descending = column == _sort && !_descending;
+        _sort = column;
+        Page = 1;
+        await Load();
+    }
+
     [RelayCommand]
     private async Task Prev()
     {
